When LanguageType.fromValue() is given text it does not know, the failure does not say which values are allowed, and a stray space, line break or lower-case letter is easy to miss. Someone tracing a rejected XML message should be able to see the cause from the exception alone. The message should quote the received text, with control characters made visible and very long text shortened, list the accepted values, and say when only case or surrounding whitespace is wrong. The exception type stays IllegalArgumentException, with the original failure as its cause. Accepted values and null handling do not change.

fromValue() is the point where XML text becomes a LanguageType, and today it is a bare call to valueOf(v). That is right for good input, but it leaves all the explaining to whatever valueOf throws. By the contract of java.lang.Enum this is an IllegalArgumentException for an unknown name and a NullPointerException for null. The runtime's text for the first is typically the class name followed by the rejected name, with no word on what would have been accepted.

That matters because the likely mistakes are small ones. Text such as "de", or "DE" with a line break behind it, looks almost right in a log, and an unescaped line break even splits the log entry in two. The person reading it has to find this class, look up the constants and then guess that the problem is invisible whitespace. All of that is known at the moment of failure, so the exception should carry it.

I keep valueOf(v) as the only lookup and catch just its IllegalArgumentException, rethrowing the same type with a fuller message and the first exception as cause. Walking allValues inside fromValue() would also work, but it would create a second place that decides what counts as a match. With the catch, successful lookups take the same path as now. A NullPointerException is not an IllegalArgumentException, so null still fails as it does today, and the message code never receives a null.

I considered writing a trace line as well, and decided against it. fromValue() throws, so whoever handles the exception can log it once with its own context, and a second record from here would only repeat it. I also do not want to accept "de" as DE: that would change which documents are valid, which is a different decision from explaining why one was refused. The hint therefore only says that the text matches a constant apart from case or surrounding whitespace, and the value is still rejected.

Take "de". At present valueOf(v) fails and its exception goes straight to the caller. Afterwards the caller gets an IllegalArgumentException reading: Unknown LanguageType value "de"; expected one of NL, FR, DE; it matches DE apart from case or surrounding whitespace. For "DE" followed by a line feed, the quoted part becomes "DE\u000a" and the same hint follows, because the comparison trims first and ignores case. For "EN" the message stops after the list, since nothing matches. "DE" itself returns the german instance both before and after.

The quoted text comes from outside, so it needs some care. Control characters are written as a backslash, u and four hex digits, which keeps the message on one line and shows what was really received. Text beyond 40 characters is cut, and the message then says how much is shown: a 500-character value ends its quotation with "(first 40 of 500 characters)". Forty is far more than any valid value needs and still enough to recognise the wrong element's content. Empty text shows as an empty pair of quotes, with no hint.

The list of accepted values is built from allValues through value(), so it cannot drift from the constants as long as that array is complete. The comment above the array warns that a forgotten constant is missing from values(); it would now be missing from the message too, so the comment has to say so. The header comment should also mention the new behaviour. The two helper methods are private and carry HideFromJava, since Java callers have no use for them.

Tests should pin that each constant's value() still maps back to the same instance, and that null still gives a NullPointerException. For "de", "EN", "DE" with a trailing line feed and a 41-character string, they should check the exception type, the message and that the cause is set. The one thing callers may notice is the message text, so any code that compares it literally still has to be checked for; code that catches by type is unaffected.

@@ -3,10 +3,12 @@
  * binds to the XML type LanguageType. Each is a single shared instance created in a static field,
  * listed in allValues in ordinal order, and exposed to .NET code through a read-only property.
  * value() gives the XML text as the constant's name, and fromValue() turns that text back into the
- * same instance.
+ * same instance. Any other text is rejected with a message that quotes it and lists the accepted
+ * values NL, FR and DE.
  */
 using System;
 using System.Resources;
+using System.Text;
 
 namespace be.belvilio.draratro.rn.commons.business.v1
 {
@@ -20,8 +22,10 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static readonly LanguageType german = new LanguageType("DE", 2);
 		// Adding a constant means giving it the next ordinal and appending it here; otherwise
-		// values() will leave it out.
+		// values() and the message for an unknown value will leave it out.
 		private static readonly LanguageType[] allValues = new LanguageType[] { dutch, french, german };
+		// Longest piece of a rejected value that is repeated in an exception message.
+		private const int maxQuotedLength = 40;
 
 		private LanguageType(global::System.String name, int ordinal)
 			: base(name, ordinal)
@@ -66,7 +70,51 @@
 
 		public static LanguageType fromValue(global::System.String v)
 		{
-			return valueOf(v);
+			try
+			{
+				return valueOf(v);
+			}
+			catch (global::java.lang.IllegalArgumentException e)
+			{
+				throw new global::java.lang.IllegalArgumentException(unknownValueMessage(v), e);
+			}
+		}
+
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::System.String unknownValueMessage(global::System.String v)
+		{
+			StringBuilder message = new StringBuilder("Unknown LanguageType value ");
+			appendQuoted(message, v);
+			message.Append("; expected one of ");
+			global::System.String closest = null;
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				global::System.String text = allValues[i].value();
+				message.Append(i > 0 ? ", " : "").Append(text);
+				if (global::System.String.Equals(v.Trim(), text, StringComparison.OrdinalIgnoreCase))
+					closest = text;
+			}
+			if (closest != null)
+				message.Append("; it matches ").Append(closest).Append(" apart from case or surrounding whitespace");
+			return message.ToString();
+		}
+
+		[global::IKVM.Attributes.HideFromJava]
+		private static void appendQuoted(StringBuilder message, global::System.String v)
+		{
+			// Control characters are escaped so that the message stays on one line.
+			int shown = Math.Min(v.Length, maxQuotedLength);
+			message.Append('"');
+			for (int i = 0; i < shown; i++)
+			{
+				if (char.IsControl(v[i]))
+					message.Append("\\u").Append(((int)v[i]).ToString("x4"));
+				else
+					message.Append(v[i]);
+			}
+			message.Append('"');
+			if (shown < v.Length)
+				message.Append(" (first ").Append(shown).Append(" of ").Append(v.Length).Append(" characters)");
 		}
 	}
 }
